Ticking or clearing many recorded frames in the recordings step can only be done one tile at a time, and every tile that changes calls its owner's action. Clearing a long recording therefore makes the owner count all its frames again once per frame, passing through totals nobody asked for. We want one way to set a whole group of tiles to ticked or cleared, telling each owner once, after all of them are set. An owner with no changed tile should hear nothing. Single flips and newly built tiles must go on reporting as they do today.

RecordedFrameTile keeps the action it was built with in _changed, and OnIsTickedChanged calls that action on every actual change of IsTicked. The header comment gives the reason: the code that owns the tiles counts them again after each flip. For a single click through Flip that is exactly right, because one change leads to one count.

The weakness appears when many tiles change together. The only way to clear a group is to loop over it and assign IsTicked on each tile, and each assignment that changes a value calls _changed straight away. If the owner's action walks all its tiles, which the words "count them again" suggest, clearing n tiles costs n walks over those tiles. It also makes the owner publish every intermediate total, although only the last one means anything.

Take four ticked tiles of one recording that are all to be cleared. With the present lines, four assignments give four calls, and an owner that counts ticked tiles gets 3, 2, 1 and 0. With SetTicked(tiles, false), the four values change first and the action then runs once, when the count is already 0. If two of the four are already cleared, the present lines give two calls and the new method gives one. If all four are already cleared, both give none.

I want the tile class to do this, because it alone knows when the action fires. The owner could instead set a flag of its own and ignore the action while it loops, but then every owner would repeat that bookkeeping and would have to remember the final count. A disposable batch scope would also work, but it leaves the tiles silent for as long as the caller holds it open. A single static method that takes the tiles and the wanted value has a clear beginning and end, and nobody can forget to close it.

The group may span more than one owner. I know that the view model builds each tile with a lambda that calls FrameTickChanged for its recording item, and that it also handles lists of frames paired with different recordings. Calling only the last tile's action would therefore leave other recordings with a stale count. SetTicked collects the actions of the changed tiles in a HashSet<Action> and runs each distinct one once.

That relies on delegate equality, which compares the method and the target. Lambdas for one recording item are equal when they share the same closure object, which is probably the case where the view model adds tiles in a loop, though that still has to be checked. If the closures turn out to be separate, the set simply holds more entries and the owner hears more than one call. The failure is then a missed saving and never a missed count, so I accept it, and the doc comment states the condition.

The silence itself is a private flag, _isHeld, which OnIsTickedChanged tests before it calls _changed. SetWithoutNotice raises the flag only around the one assignment and lowers it in a finally block, so a PropertyChanged handler that throws cannot leave a tile mute for good. I still assign through the IsTicked property rather than the backing field, because bound check boxes need the ordinary change notice for each tile. While the loop runs, those bindings update before the owner has counted, and the owner catches up as soon as the loop ends.

Running the actions after the loop matters for a second reason. An action is free to change the collection that holds the tiles, and doing that during the enumeration could break it. A lazy query such as the tiles whose IsTicked is true is also safe to pass, since each tile is tested before its own value changes. A tile that occurs twice already has the wanted value the second time, so SetWithoutNotice returns false for it and nothing more is owed.

Existing behaviour stays as it is. The flag starts as false, so the constructor's IsTicked = true still reaches the action once, and Flip and two-way bindings still report at once. The constructor signature does not change. The header comment and the comment on OnIsTickedChanged both promise a call on every change, which is no longer true for a group, so both need the exception spelled out. SetTicked is internal, and the view model still has to call it wherever it offers to keep or drop a group of frames.

A test should build several tiles with one shared Action that counts its calls, reset the counter after construction, and check that clearing all of them gives one call with every tile already cleared at that moment. It should also pin down that two owners get one call each, that an owner whose tiles already have the wanted value gets none, and that every changed tile still raises PropertyChanged for IsTicked. A last check should flip a single tile after the group call and expect an immediate call, which proves that the hold has been released.

@@ -4,7 +4,8 @@
  * minimised state straight through from the window it was built with, and derives Mark from them,
  * with minimised taking precedence over protected. RecordedFrameTile starts ticked and calls the
  * action it was given on every change of IsTicked, so the code that owns the tiles can count them
- * again after each flip.
+ * again after each flip. SetTicked is the exception: it sets a whole group of tiles and calls each
+ * distinct action once, when the last tile of the group has its value.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -80,6 +81,12 @@
 {
     private readonly Action _changed;
 
+    /// <summary>
+    /// True only while SetTicked sets this tile; the change action is then left for SetTicked to
+    /// call.
+    /// </summary>
+    private bool _isHeld;
+
     internal RecordedFrameTile(RecordedFrame frame, Action changed)
     {
         Frame = frame;
@@ -88,6 +95,34 @@
         _changed = changed;
         // Every frame starts kept.
         IsTicked = true;
+    }
+
+    /// <summary>
+    /// Ticks or clears a group of tiles, and calls the change action once for the group instead of
+    /// once for each tile. The tiles may belong to several owners: every distinct action among the
+    /// tiles that changed is called once. Tiles that already have the value owe no call.
+    /// </summary>
+    /// <remarks>
+    /// Actions count as the same when the delegates are equal, that is, when they have the same
+    /// method and the same target. Unequal ones are each called, so no owner is ever missed.
+    /// </remarks>
+    internal static void SetTicked(IEnumerable<RecordedFrameTile> tiles, bool ticked)
+    {
+        var owed = new HashSet<Action>();
+        foreach (var tile in tiles)
+        {
+            if (tile.SetWithoutNotice(ticked))
+            {
+                owed.Add(tile._changed);
+            }
+        }
+
+        // Only now does every tile have its value, and an action may safely change the collection
+        // the tiles came from.
+        foreach (var changed in owed)
+        {
+            changed();
+        }
     }
 
     internal RecordedFrame Frame { get; }
@@ -103,6 +138,9 @@
         ? "Frame at " + WindowRecordingCopy.FrameClock(TimeSpan.FromMilliseconds(at))
         : "Frame " + Frame.Frame;
 
+    /// <summary>
+    /// Whether the person keeps the frame. To set many tiles together, use SetTicked.
+    /// </summary>
     [ObservableProperty]
     private bool _isTicked;
 
@@ -120,7 +158,37 @@
 
     /// <summary>
     /// Runs on every actual change of the value, whether it comes from Flip, from the constructor
-    /// or from a binding.
+    /// or from a binding. While SetTicked holds the tile, the call is left to SetTicked.
     /// </summary>
-    partial void OnIsTickedChanged(bool value) => _changed();
+    partial void OnIsTickedChanged(bool value)
+    {
+        if (!_isHeld)
+        {
+            _changed();
+        }
+    }
+
+    /// <summary>
+    /// Sets the value through the property, so bindings still hear of it, but does not call the
+    /// change action. Returns whether the value changed.
+    /// </summary>
+    private bool SetWithoutNotice(bool ticked)
+    {
+        if (IsTicked == ticked)
+        {
+            return false;
+        }
+
+        _isHeld = true;
+        try
+        {
+            IsTicked = ticked;
+        }
+        finally
+        {
+            _isHeld = false;
+        }
+
+        return true;
+    }
 }
